The test driver for the screens only ever applies the first action registered for a given screen type. When a flow opens the same modal screen twice and the test wants to do something different each time, the second registration is silently ignored and the first action runs again.

Registering several actions for one screen should apply them in order, one per opening, the way answers to message boxes are consumed in order. Tests also need a way to check that every registered action actually ran, so a screen that never opened is caught.

Today the helper keeps a list of pairs of screen type and action, `_acoes`. On each tick, `Verifica` picks `_acoes.FirstOrDefault(a => a.Key == form.GetType())`. If that pair's `Value` is null, meaning nothing is registered, it skips the form. Otherwise it marks the form as handled in `Abertas` and runs the action later through `BeginInvoke`. Because the lookup is always "first pair with this type", registering `Quando<T>` twice for the same `T` leaves the second action unreachable. Each new instance of `T` gets the first action again. The doc comment's "uma vez por tela" holds per form instance, but nothing says how to give the second opening a different action.

This is a real gap for this helper. Some flows in the program open a modal, close it, then open the same modal type again with different expectations, for example a product dialog used twice while building an appointment. A test would want to fill it one way the first time and another way the second. Today it can't express that. It has to put a counter inside a single lambda, which hides the intent.

Message box answers already work the way I want. They sit in a queue, are consumed in order, and after the queue empties the helper answers Sim. I want actions to follow the same idea. Each opening of `T` takes the next registered action that has not been used. Once all have been used, the last one registered stays in effect for further openings. With a single registration this is exactly today's behaviour: the one action runs on every instance of `T`. So existing tests that register one action per screen keep working unchanged.

I considered a `Dictionary<Type, Queue<Action<Form>>>`, dequeuing on each opening. But dequeuing the last action would lose the "keep using the last one" fallback, and it would also lose any record of what ran. So I'll replace the pair list with a list of small private records, `Acao`, each holding `Tipo`, `Executa` and a `Usada` flag. Selection becomes: collect the records whose `Tipo` equals the form's type, in registration order. If there are none, skip the form as before. Otherwise take the first with `Usada` false, or the last record if every one has been used. Then set `Usada` to true. The form is added to `Abertas` exactly where it was before, and the lambda captures a per-iteration `acao` local, so the deferred call sees the right record.

With `Usada` in place, the second half of the need is cheap. A read-only `Pendentes` property returns the type names of records never used. A test can then assert it is empty after the flow and learn that a screen it expected never opened. Today such a test would only notice indirectly, through a missing message or a timeout. The property returns a materialised list, so later ticks mutating the flags do not change a result the test already holds.

Two examples. Suppose a test calls `Quando<FrmX>(a1)` and then `Quando<FrmX>(a2)`, and `FrmX` opens twice. Under the present lines both openings run `a1` and `a2` never runs. Under the new lines the first opening runs `a1` and the second runs `a2`. A third opening would run `a2` again. If `FrmX` opens only once, `Pendentes` yields one entry, "FrmX", because `a2` was not used. Now suppose a test registers only `Quando<FrmAgendamentosAnimal>(a)` and that screen opens once. Both versions run `a` once, and `Pendentes` is empty afterwards.

Some edge cases. Selection still matches the exact type, with no subclass matching, as before. Forms with no registration, other than message boxes, still get no entry in `Abertas`, so assertions like `Assert.Empty(telas.Abertas)` and `Assert.Contains(telas.Abertas, f => f is FrmAgendamentosAnimal)` see the same contents. The failure path is unchanged: if the action throws, the message "Falha no teste: " plus the exception goes into `Mensagens` and the form closes. The record is already marked used at that point, which is right, because the screen did open and its action was attempted. Marking happens inside the tick before `BeginInvoke`, so a second instance of the same type appearing on a later tick already sees the first record as used.

The public surface stays compatible. `Quando<T>(Action<T>)` keeps its signature, and `Mensagens`, `Abertas`, `Controle`, `Clique`, `DuploClique`, `Espera` and `Dispose` are untouched. The only new public member is `Pendentes`. The doc comment on `Quando` has to describe the ordering rule, since "uma vez por tela" alone no longer tells the whole story.

`Acao` will be a nested private sealed class at the bottom of `Telas`, with public fields. That matches the plain style of the file and keeps the record out of the test namespace. The `KeyValuePair` usage disappears with it. `System.Collections.Generic` and `System.Linq` are still needed for the other lists and queries, so no imports change.

A test for this should register two different actions for the same screen in a flow that opens it twice. It should check that each opening got its own action, for example by the values left in a field. It should also assert `Pendentes` is empty at the end. A second case should register an action for a screen that never opens and assert that `Pendentes` contains that screen's type name.

@@ -15,7 +15,7 @@
         public readonly List<string> Mensagens = new List<string>();
         public readonly List<Form> Abertas = new List<Form>();
         private readonly Queue<DialogResult> _respostas = new Queue<DialogResult>();
-        private readonly List<KeyValuePair<Type, Action<Form>>> _acoes = new List<KeyValuePair<Type, Action<Form>>>();
+        private readonly List<Acao> _acoes = new List<Acao>();
         private readonly Timer _timer = new Timer { Interval = 50 };
 
         /// <param name="respostas">Respostas às perguntas, na ordem; depois delas, Sim.</param>
@@ -26,10 +26,13 @@
             _timer.Start();
         }
 
-        /// <summary>Quando uma tela T se abrir, executa a ação nela (uma vez por tela).</summary>
+        /// <summary>
+        /// Quando uma tela T se abrir, executa a ação nela (uma vez por tela). Registrada mais de uma vez
+        /// para a mesma T, cada abertura usa a próxima ação, na ordem; a última vale para as aberturas seguintes.
+        /// </summary>
         public void Quando<T>(Action<T> acao) where T : Form
         {
-            _acoes.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => acao((T)f)));
+            _acoes.Add(new Acao { Tipo = typeof(T), Executa = f => acao((T)f) });
         }
 
         private void Verifica(object sender, EventArgs e)
@@ -43,14 +46,17 @@
                     form.DialogResult = _respostas.Count > 0 ? _respostas.Dequeue() : DialogResult.Yes;
                     continue;
                 }
-                var acao = _acoes.FirstOrDefault(a => a.Key == form.GetType());
-                if (acao.Value == null) continue;
+                var doTipo = _acoes.Where(a => a.Tipo == form.GetType()).ToList();
+                if (doTipo.Count == 0) continue;
+                // A próxima ação ainda não usada; esgotadas, a última registrada.
+                var acao = doTipo.FirstOrDefault(a => !a.Usada) ?? doTipo[doTipo.Count - 1];
+                acao.Usada = true;
                 Abertas.Add(form);
                 // Fora do Tick: o timer não dispara de novo enquanto o seu Tick não retorna.
                 form.BeginInvoke(new Action(() =>
                 {
                     // Uma falha na ação fecha a tela (senão o teste espera para sempre) e fica nas mensagens.
-                    try { acao.Value(form); }
+                    try { acao.Executa(form); }
                     catch (Exception erro) { Mensagens.Add("Falha no teste: " + erro); form.Close(); }
                 }));
             }
@@ -82,11 +88,28 @@
             while (DateTime.Now < fim) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
         }
 
+        /// <summary>
+        /// Telas com ação registrada que ainda não foi usada (tela que não se abriu, ou não tantas vezes
+        /// quanto as ações registradas para ela), para o teste conferir que o fluxo passou por todas.
+        /// </summary>
+        public IEnumerable<string> Pendentes
+        {
+            get { return _acoes.Where(a => !a.Usada).Select(a => a.Tipo.Name).ToList(); }
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
             // Também as telas já fechadas: no Mono, a finalização de uma tela com dono não descartada derruba o domínio dos testes.
             foreach (var form in Abertas.AsEnumerable().Reverse().Concat(Application.OpenForms.Cast<Form>()).Distinct().ToList()) form.Dispose();
         }
+
+        /// <summary>Ação registrada para um tipo de tela e se ela já foi usada numa abertura.</summary>
+        private sealed class Acao
+        {
+            public Type Tipo;
+            public Action<Form> Executa;
+            public bool Usada;
+        }
     }
 }
